The player tests check almost everything only at one moment, or only across a reload straight after setup. Nothing covers state that is half-done when the game is saved: an achievement partway to its target, a friend deleted at the fifty cap, a daily task on its second day, or the scene after the next one. Empty and short ranking lists are not covered either. These are the states a returning player actually has. I want cases that save and reload each of them, and every reload should also confirm that reading the save leaves the file unchanged.

The tests build a player through NewPlayer, change something, and call InitPlayerManager on the same singleton to read the save back. Only the first test also checks that this read leaves the bytes at s_strSavePath unchanged. The achievement test and the daily task test just assert that InitPlayerManager returns true. If a reload quietly rewrote the file, for example while reading friends or resetting a day, those tests would not notice. So the first gap is in the harness rather than in any single case.

I want a small Reload helper that captures the file, asserts InitPlayerManager returns true, and asserts the bytes are the same afterwards. This is the check the first test already makes by hand. The file header describes that comparison as the way the tests show that reading leaves the file unchanged, so applying it everywhere is consistent with what the file already claims. I use the helper in place of the bare reload in the achievement test, and for the first, same-day reload in the daily task test.

I do not use it for the reload right after the day byte is rewound. That load is on purpose a later day and is expected to reset progress, so whether it writes the file is not something I want to pin down.

The first test keeps its manual comparison. It needs `saved` again after SaveFile, so routing it through the helper would only hide the variable it depends on.

Next are the states the cases skip. For scenes, the first test passes both 1 and 2, so nothing shows what a single pass opens. The new case starts with scene 3 Locked and passes scene 1 with Pass. It then expects scene 1 to be Pass, scene 2 Unlocked and scene 3 still Locked, and all three states to survive a reload. It also passes scene 1 a second time with TwoStars before reloading. The first test shows that TwoStars followed by Pass keeps TwoStars, so the stored result is probably the best one. Reaching it from the other direction shows that the better result replaces the worse one, not only that the first result sticks. Today that sequence is untested. With the new case, scene 1 should read TwoStars after reload while scenes 2 and 3 keep Unlocked and Locked.

For achievements, the existing case reloads only after the reward has been taken. An achievement saved in Doing, with progress short of its target, is never read back. The new case runs 600 of distance and reloads. It expects Progress 600, state Doing and no reward. A second run of 600 should then finish at 1000 with state Finished. If progress were not loaded, or were loaded as 0, the first check after the reload would find 0 instead of 600, and the test would fail there.

A second reload in that case checks that Finished is stored as a state of its own. The reward should still be available exactly once: GetReward gives true and then false. This complements the existing case, which covers the Rewarded state across a reload.

For ranking, the current test only covers a list that overflows fifty. It never serialises an empty list, and never checks that RemoveExtra leaves a short list alone. The new case round-trips an empty RankList through GetBytes and Init. It expects the byte list to be fully consumed and the count to be 0.

The same case then adds Mid 20, Top 30 and Low 10 in that order, sorts, and trims. It expects "Top:30", "Mid:20", "Low:10" from the existing Ranks flattener, so Sort orders by score and the trim drops nothing under fifty. It also expects GetPlayerRank(31) to be 1 and GetPlayerRank(25) to be 2, and both of these hold whatever the list reports for a score below every entry. I leave low scores on short lists unchecked on purpose. The empty list already gives 51 for score 5, and I cannot tell from these lines whether a three-entry list would give 4 or 51.

The friends case ends on DeleteFriend of "High" returning true and then false. After the 51st add is refused, it never checks that the count really stayed at 50. It also never checks whether a deletion persists, or whether the freed slot can be used again. I add an assertion that the count is 50 right after the "friend count maximum" refusal, which makes the existing case stricter without changing anything it already asserts.

I also add a separate case that fills fifty friends. Each one gets "Friend" plus the current count as its name and that count as its score, so names are unique and no scores tie. The sorted order is therefore fully determined. The case deletes "Friend10" and expects 49 friends. It then adds "Extra" with score 100 and expects no assert log, 50 friends, and Extra in first place. After a reload it fetches the friend list again, because the first test also fetches it again after InitPlayerManager, so the object is probably rebuilt. It then expects the same names in the same order, with no "Friend10". A new helper that flattens a FriendList to names by index keeps these comparisons short, the same way Ranks does for rankings.

The daily task case proves that progress resets on the next day, but not that counting works after the reset. That is the risky part. If the reset zeroed progress but left the stored start day at yesterday, the next save would still carry yesterday, and every later load would reset again. So after the 0 it now calls OnDailyTask once more and expects 1. It then uses Reload and expects 1 again. Under the present assertions that case ends at 0. With the new lines it continues to 1 and checks that 1 survives a same-day reload, which can only pass if the new day was carried into the save.

There are edge cases around logging. CatchLog never unsubscribes its handler, so each catcher sees only messages logged after it is created. The tests in this class run one after another, which the existing friends case already depends on. The new friend case creates its catcher before any AddFriend, so an unexpected "already friend" or "friend count maximum" would show up as a non-empty list.

Every new assertion sits on behaviour the current cases already suggest, such as saving without an explicit SaveFile call, sorting by score highest first, and the 1000 cap. The new cases only carry those into states that are saved partway through. No existing check is removed or loosened.

@@ -41,6 +41,17 @@
     }
 
     /// <summary>
+    /// Reloads the player in place from s_strSavePath and checks that reading left the saved bytes
+    /// exactly as they were.
+    /// </summary>
+    static void Reload(PlayerManager player)
+    {
+        byte[] saved = File.ReadAllBytes(s_strSavePath);
+        Assert.True(player.InitPlayerManager());
+        Assert.Equal(saved, File.ReadAllBytes(s_strSavePath));
+    }
+
+    /// <summary>
     /// Collects the text of every Unity log of the given type from now on; the handler is never
     /// removed, so it keeps collecting for the rest of the process.
     /// </summary>
@@ -57,6 +68,14 @@
     static string[] Ranks(RankList list)
     {
         return Enumerable.Range(0, list.GetCount()).Select(i => list.GetRanking(i).Name + ":" + list.GetRanking(i).Score).ToArray();
+    }
+
+    /// <summary>
+    /// Flattens a friend list to its names by index, so two lists compare element by element.
+    /// </summary>
+    static string[] FriendNames(FriendList list)
+    {
+        return Enumerable.Range(0, list.GetCount()).Select(i => list.GetFriend(i).Name).ToArray();
     }
 
     [Fact]
@@ -117,6 +136,51 @@
     }
 
     [Fact]
+    public void PassingASceneUnlocksOnlyTheNextOne()
+    {
+        PlayerManager player = NewPlayer();
+        Assert.Equal(eSceneType.eSceneType_Locked, player.GetSceneState(3));
+
+        player.PassScene(1, eSceneType.eSceneType_Pass);
+        // Scene 1 reads Pass, the scene after it opens and the one after that stays shut.
+        Assert.Equal(eSceneType.eSceneType_Pass, player.GetSceneState(1));
+        Assert.Equal(eSceneType.eSceneType_Unlocked, player.GetSceneState(2));
+        Assert.Equal(eSceneType.eSceneType_Locked, player.GetSceneState(3));
+
+        // A better result replaces Pass, and all three states come back from the save.
+        player.PassScene(1, eSceneType.eSceneType_TwoStars);
+        Reload(player);
+        Assert.Equal(eSceneType.eSceneType_TwoStars, player.GetSceneState(1));
+        Assert.Equal(eSceneType.eSceneType_Unlocked, player.GetSceneState(2));
+        Assert.Equal(eSceneType.eSceneType_Locked, player.GetSceneState(3));
+    }
+
+    [Fact]
+    public void UnfinishedAchievementProgressIsKeptAcrossAReload()
+    {
+        PlayerManager player = NewPlayer();
+        player.PlayerAchievement.OnAchievement(eAchievementCondition.eAchievementCondition_Infinity_RunDistance, 0, 600);
+        Reload(player);
+        // Progress part-way to the target comes back as it was, still Doing and with no reward.
+        AchievementState state = player.PlayerAchievement.GetAchievement(1);
+        Assert.Equal(600u, state.Progress);
+        Assert.Equal(eTaskState.eTaskState_Doing, state.TaskState);
+        Assert.False(player.PlayerAchievement.GetReward(1));
+
+        // The second run adds onto the loaded 600 instead of starting over, so it finishes at 1000.
+        player.PlayerAchievement.OnAchievement(eAchievementCondition.eAchievementCondition_Infinity_RunDistance, 0, 600);
+        state = player.PlayerAchievement.GetAchievement(1);
+        Assert.Equal(1000u, state.Progress);
+        Assert.Equal(eTaskState.eTaskState_Finished, state.TaskState);
+
+        // Finished but not yet rewarded is saved as such, so the reward is still there to take once.
+        Reload(player);
+        Assert.Equal(eTaskState.eTaskState_Finished, player.PlayerAchievement.GetAchievement(1).TaskState);
+        Assert.True(player.PlayerAchievement.GetReward(1));
+        Assert.False(player.PlayerAchievement.GetReward(1));
+    }
+
+    [Fact]
     public void RankListKeepsTheBestFiftyAndPlacesAScore()
     {
         RankList list = new RankList();
@@ -154,6 +218,36 @@
     }
 
     [Fact]
+    public void ShortRankListsKeepEveryEntryThroughTrimAndBytes()
+    {
+        // An empty list goes through the bytes and comes back empty, with every byte consumed.
+        RankList empty = new RankList();
+        RankList loadedEmpty = new RankList();
+        List<byte> emptyBytes = new List<byte>(empty.GetBytes());
+        loadedEmpty.Init(emptyBytes);
+        Assert.Empty(emptyBytes);
+        Assert.Equal(0, loadedEmpty.GetCount());
+
+        RankList list = new RankList();
+        list.AddRanking(new SingleRank { Name = "Mid", Score = 20 });
+        list.AddRanking(new SingleRank { Name = "Top", Score = 30 });
+        list.AddRanking(new SingleRank { Name = "Low", Score = 10 });
+        list.Sort();
+        list.RemoveExtra();
+        // Under fifty entries the trim drops nothing, and Sort puts the highest score first.
+        Assert.Equal(new[] { "Top:30", "Mid:20", "Low:10" }, Ranks(list));
+        // 31 beats every entry and 25 falls after Top only.
+        Assert.Equal(1, list.GetPlayerRank(31));
+        Assert.Equal(2, list.GetPlayerRank(25));
+
+        RankList loaded = new RankList();
+        List<byte> bytes = new List<byte>(list.GetBytes());
+        loaded.Init(bytes);
+        Assert.Empty(bytes);
+        Assert.Equal(Ranks(list), Ranks(loaded));
+    }
+
+    [Fact]
     public void FriendListSortsAndReportsADoubleAndTheFiftyCap()
     {
         FriendList friends = NewPlayer().PlayerFriends.GetFriendList();
@@ -176,6 +270,8 @@
             friends.AddFriend(new SingleRank { Name = "Friend" + friends.GetCount(), Score = 3 });
         friends.AddFriend(new SingleRank { Name = "Extra", Score = 3 });
         Assert.Equal("friend count maximum", lstAsserts.Last());
+        // The refused add leaves the list at the cap.
+        Assert.Equal(50, friends.GetCount());
         // DeleteFriend returns whether the name was found; the second call finds none.
         Assert.True(friends.DeleteFriend("High"));
         Assert.False(friends.DeleteFriend("High"));
@@ -205,7 +301,7 @@
         Assert.True(achievement.GetReward(1));
         Assert.False(achievement.GetReward(1));
 
-        Assert.True(player.InitPlayerManager());
+        Reload(player);
         // The Rewarded state is saved, so a reload cannot grant the reward again.
         Assert.Equal(eTaskState.eTaskState_Rewarded, player.PlayerAchievement.GetAchievement(1).TaskState);
         Assert.False(player.PlayerAchievement.GetReward(1));
@@ -216,7 +312,7 @@
     {
         PlayerManager player = NewPlayer();
         player.PlayerDailyTask.OnDailyTask(eDailyTaskCondition.eDailyTaskCondition_Infinity_RunTime, 0, 1);
-        Assert.True(player.InitPlayerManager());
+        Reload(player);
         // Progress of 1 survives a same-day reload.
         Assert.Equal(1u, player.PlayerDailyTask.GetDailyTask(2).Progress);
 
@@ -229,5 +325,41 @@
         Assert.True(player.InitPlayerManager());
         // Loaded on a later day, the task's progress resets to 0.
         Assert.Equal(0u, player.PlayerDailyTask.GetDailyTask(2).Progress);
+        // The new day counts from 0 again, and its start is saved, so a same-day reload keeps the 1
+        // instead of resetting once more.
+        player.PlayerDailyTask.OnDailyTask(eDailyTaskCondition.eDailyTaskCondition_Infinity_RunTime, 0, 1);
+        Assert.Equal(1u, player.PlayerDailyTask.GetDailyTask(2).Progress);
+        Reload(player);
+        Assert.Equal(1u, player.PlayerDailyTask.GetDailyTask(2).Progress);
+    }
+
+    [Fact]
+    public void ADeletedFriendFreesASlotAndStaysDeletedAfterAReload()
+    {
+        PlayerManager player = NewPlayer();
+        FriendList friends = player.PlayerFriends.GetFriendList();
+        List<string> lstAsserts = CatchLog(LogType.Assert);
+        // Each friend's score is the count before it, so no two scores tie and the order is fixed.
+        while (friends.GetCount() < 50)
+            friends.AddFriend(new SingleRank { Name = "Friend" + friends.GetCount(), Score = (uint)friends.GetCount() });
+        Assert.Empty(lstAsserts);
+
+        // At the cap, deleting one makes room, so the next add goes through without a refusal.
+        Assert.True(friends.DeleteFriend("Friend10"));
+        Assert.Equal(49, friends.GetCount());
+        friends.AddFriend(new SingleRank { Name = "Extra", Score = 100 });
+        Assert.Empty(lstAsserts);
+        Assert.Equal(50, friends.GetCount());
+        // The highest score puts the late add first.
+        Assert.Equal("Extra", friends.GetFriend(0).Name);
+
+        string[] names = FriendNames(friends);
+        Reload(player);
+        // The list is fetched again, since the reload fills the player anew.
+        friends = player.PlayerFriends.GetFriendList();
+        // The deletion and the late add both come back from the save, in the same order.
+        Assert.Equal(names, FriendNames(friends));
+        Assert.DoesNotContain("Friend10", names);
+        Assert.Equal(50, names.Length);
     }
 }
